On the e-shop checkout screen, the amount, the checkout button caption and the payment options are worked out only when the screen loads its data. If the cart changes afterwards and the cart count is refreshed, only the count follows. The screen can then still call an order free while confirming it starts a payment, or show an old price for an order that now costs nothing. Refreshing the cart count should also bring the amount, caption and payment options up to date, so customers always see what confirming will charge.

The checkout screen has two readers of the same sum. LoadData adds UpfrontCost and ShippingCost from the e-shop manager once and picks the paid or the free display from the result. The confirm command adds the same two values again when the user taps. The display is therefore a snapshot, while the charge is live.

RefreshCartCount is where the two drift apart. It exists so that callers can refresh the screen after the cart changes outside LoadData, but all it does is copy CartLinesCount into CartCount. A change in the number of cart lines very often means a change in cost as well, and nothing on that path touches the amount, the button caption or IsPaymentOptionVisible.

Two examples show the effect. Say the screen loads with an upfront cost of 0 and no shipping, so it shows the free label. The cart then changes to an upfront cost of 5 with shipping of 2, and RefreshCartCount runs. Today the count moves but the screen still says free with the payment options hidden, and a tap on confirm goes down the payment branch with 7. In the other direction, a screen showing 12.500 for 10.5 plus 2 keeps that figure after both costs fall to 0, although confirming now skips the payment branch. With the new behaviour the first case shows 7.000 with the payment options visible, and the second shows the free label with them hidden.

The display choice already stands as one self-contained block in LoadData, so the simplest cure is to give it its own method, ShowAmountDue, and call that from RefreshCartCount. LoadData then calls RefreshCartCount instead of setting the count itself, which leaves a single route for both the first display and any later refresh. I also put the sum in GetAmountDue and let the confirm command use it. The arithmetic is the same as before, but shown and charged amounts can no longer come to be calculated differently by accident.

I considered comparing the shown amount with the live one inside the confirm command and stopping when they differ. That would alter the payment flow, need a comparison of floats, and only tell the customer at the last moment. Recomputing on every timer tick would also work, but it ties the price to a session clock that has nothing to do with it. The refresh method is already the signal that the cart has changed, so it is the natural place.

Some details need care. LoadData raises CartCount explicitly after setting it, while RefreshCartCount does not, so I move that raise into the refresh and both paths notify alike. If the property's setter already notifies, the extra notification is probably harmless. RefreshCartCount keeps its name and signature, so callers compile as they do now; what they notice is that the amount, caption and payment options follow too. The isEshopFlow flag is still set in LoadData, after the display is updated. The comments on LoadData, the confirm command and the refresh have to say what each now does.

The view model is registered in the default SimpleIoc container, which normally hands out one instance, so text from an earlier visit probably survives until something overwrites it. That makes an accurate refresh more valuable. It still has to be checked that callers invoke RefreshCartCount on the main thread, since it now sets more bound properties, and that they do so after the manager has updated its costs, because a call made before that would only show the old sum again.

A test should load the view model with zero costs and check the free label and the hidden payment options, then set the costs to 5 and 2, call RefreshCartCount, and expect an amount containing 7.000 under a culture with a decimal point, the pay caption and visible options. The reverse from 10.5 and 2 down to zero belongs beside it. A last case should change only ShippingCost with an unchanged line count, to pin down that the amount is re-read even when the count stays the same.

@@ -100,20 +100,39 @@
         }
 
         /// <summary>
-        /// Sets the nav buttons, title and cart count first, raising CartCount explicitly, and then
-        /// chooses between the paid and free displays.
+        /// Sets the nav buttons and title first, and then brings the cart count and the amount due
+        /// up to date through RefreshCartCount.
         /// </summary>
         protected async override Task LoadData()
         {
             HandleNavButtons();
             TitleView = _languageManager.Language.Title.eShopTitle;
-            CartCount = _eshopManager.CartLinesCount;
-            RaisePropertyChanged(() => CartCount);
-
+            RefreshCartCount();
+
+            // This flag is later passed as IsEshopFlow in the success view's parameters.
+            isEshopFlow = true;
+        }
+
+        /// <summary>
+        /// Upfront cost plus shipping, as the manager holds them at this moment. The display and
+        /// the confirm command both use it, so the amount shown and the amount charged are the
+        /// same sum.
+        /// </summary>
+        private float GetAmountDue()
+        {
+            return _eshopManager.UpfrontCost + _eshopManager.ShippingCost;
+        }
+
+        /// <summary>
+        /// Chooses between the paid and free displays, setting the amount text, the button caption
+        /// and the visibility of the payment options together.
+        /// </summary>
+        private void ShowAmountDue()
+        {
             // When there is an amount to pay (upfront cost and shipping, as the pay command charges),
             // it is shown with three decimals and the pay button and payment options appear;
             // otherwise the order is shown as free.
-            float payAmount = _eshopManager.UpfrontCost + _eshopManager.ShippingCost;
+            float payAmount = GetAmountDue();
             if (payAmount > 0)
             {
                 // Example: an upfront cost of 10.5 plus shipping of 2 is shown as "12.500".
@@ -129,9 +148,6 @@
                 CheckoutButtonText = _languageManager.Language.BtnLabel.Checkout.ToUpper();
                 IsPaymentOptionVisible = false;
             }
-
-            // This flag is later passed as IsEshopFlow in the success view's parameters.
-            isEshopFlow = true;
         }
 
         public RelayCommand OrderSummarySuccessCommand { get; private set; }
@@ -152,14 +168,14 @@
         }
 
         /// <summary>
-        /// The amount is computed the same way as in LoadData. At zero or below, nothing here sets
-        /// IsBusy, because PlaceOrder applies its own busy guard.
+        /// The amount is read again on each tap, from the same sum as the display. At zero or
+        /// below, nothing here sets IsBusy, because PlaceOrder applies its own busy guard.
         /// </summary>
         private RelayCommand CreateOrderSummarySuccessCommand()
         {
             return new RelayCommand(async () =>
             {
-                float payAmount = _eshopManager.UpfrontCost + _eshopManager.ShippingCost;
+                float payAmount = GetAmountDue();
 
                 if (payAmount > 0)
                 {
@@ -341,12 +357,17 @@
 
 
         /// <summary>
-        /// Reads the manager's current cart line count again, so callers can refresh it after the
-        /// cart changes outside LoadData.
+        /// Reads the manager's current cart line count and amount due again, so callers can refresh
+        /// both after the cart changes outside LoadData. CartCount is raised explicitly.
         /// </summary>
         public void RefreshCartCount()
         {
             CartCount = _eshopManager.CartLinesCount;
+            RaisePropertyChanged(() => CartCount);
+
+            // A changed cart can change the sum, or turn a paid order into a free one and back, so
+            // the amount, button caption and payment options are refreshed with the count.
+            ShowAmountDue();
         }
     }
 }
